The language section of the settings popup keeps the same five languages in four separate places: the toggle sync, the toggle handler and two sets of confirmation texts. Each is a long if/else or switch with the highlight colour repeated over and over, so adding or fixing a language means touching all of them in step. Syncing the toggles from the stored language also never resets the other labels. If the player picks a language and then cancels, the abandoned label can stay highlighted next to the current one. Rework the language handling around one shared table and make sure exactly one label is highlighted at a time. Popup texts and fallbacks must stay exactly as they are.

Today the language part of this script spells out one fixed ordering (English, Spanish, Portuguese, French, Italian) in four places. SetLanguage is an if/else chain on GameConstants.currentLanguage that picks an index and sets that toggle on and its label colour. ChangeLanguage is a switch on the GameObject name that sets tempSelectedLanguage, highlights one label and blackens the other four by hand. ShowPopup has two more switches on tempSelectedLanguage, one for story scenes and one for everything else. The highlight colour new Color32(178, 0, 119, 255) is written out in every branch of the first two. None of these places checks the others, so they can drift apart.

There is also a real behavioural gap. SetLanguage clears every toggle's isOn and then highlights the current language's label, but it never touches the colour of the other labels. ChangeLanguage is the only code that turns labels black. So SetLanguage depends on something outside itself to remove a stale highlight, probably the toggles' change callbacks being wired to ChangeLanguage in the scene. When nothing does that, for example with toggles that have no listener, the sequence "pick French, then cancel" goes wrong. CancelLanguageChange resets tempSelectedLanguage and calls SetLanguage, and with English current the English label goes magenta while the French label keeps the magenta it got from ChangeLanguage. Two labels are highlighted at once, which tells the player nothing about which language is active.

I want a single table to be the source of truth. A private static readonly string array, languageNames, holds the five names in the existing index order. Its position doubles as the index into languageToggles. Two more static arrays hold the story-restart messages and the plain confirmation messages in the same order, and one static Color32 holds the highlight colour. A small GetLanguageIndex turns a name into a position with Array.IndexOf and falls back to 0 when the name is not found. System is already imported, so Array needs no new using. A HighlightLanguage method walks the five indices, gives the selected label the highlight colour and gives every other label Color.black.

I considered putting the index-to-name mapping in a Dictionary or an enum. An array keeps the existing index contract intact: callers already index languageToggles by 0 to 4, the doc comment on the field states that order, and Array.IndexOf is enough for five entries. An enum would force string conversions at every boundary, because GameConstants.currentLanguage, tempSelectedLanguage and the Firebase event all carry plain strings. A dictionary would still need a separate ordering for the toggles. The parallel arrays keep the name, the toggle and both messages lined up by position, and that is exactly the invariant the old switches maintained by hand.

With those pieces, SetLanguage keeps its first loop that clears every toggle. Then it gets the index of GameConstants.currentLanguage, sets that toggle on and calls HighlightLanguage. Because HighlightLanguage blackens the other labels, the stale-highlight case is fixed no matter how the toggles are wired. ChangeLanguage keeps its guard on the toggle being on. It looks up the index of changeToLanguage.name, stores languageNames[index] in tempSelectedLanguage, highlights, and calls ShowPopup as before. ShowPopup keeps the scene check unchanged. It picks one of the two message arrays by that check and indexes it with GetLanguageIndex(tempSelectedLanguage).

The fallbacks have to match the old defaults exactly. In SetLanguage any language other than the four named ones fell into the else branch, index 0. GetLanguageIndex returns 0 for anything not in the table, and for "English" itself. In ChangeLanguage the default case set tempSelectedLanguage to "English" and highlighted index 0. The new path does the same, because languageNames[0] is "English". In ShowPopup the default branch of each switch gave the English text, and index 0 of each message array is that same English text. The comparison is ordinal, as the switch on strings was, so "french" in lower case still falls back to English, as it does today.

tempSelectedLanguage starts out null and ShowPopup can be reached before ChangeLanguage has ever set it. In that case null differs from the current language, so the popup opens, and the old switch fell to its default and showed the English text. Array.IndexOf accepts a null value and simply returns -1 because no entry equals null, so GetLanguageIndex gives 0 and the English message again. No new exception path appears there.

The message strings must be copied character for character into the arrays. That includes the leading space on the Italian and Portuguese plain confirmations and the space before the question mark in the French one. The story messages are the "GREAT!", "¡ESTUPENDO!", "ÓTIMO!", "GÉNIAL!" and "GRANDE!" texts in English, Spanish, Portuguese, French, Italian order, matching the name table. The plain messages follow the same order. A mismatch in order here would quietly show the wrong language, so the test that reads PopupText after ChangeLanguage is the main guard and should cover every index in both scene kinds.

One C# detail matters in HighlightLanguage. Color and Color32 convert implicitly in both directions, so a conditional expression mixing the stored Color32 and Color.black would be ambiguous. I cast the highlight colour to Color explicitly so the ternary has one type. The loop bound is languageNames.Length rather than languageToggles.Length. That way an array with extra entries beyond the five languages keeps its extra labels untouched, as ChangeLanguage already does today, and the existing requirement of at least five entries stays as it is.

Consider the first example under the current lines. English is current, the toggles have no change listeners, and the player turns on the French toggle. ChangeLanguage makes the French label (178, 0, 119) and the rest black, then opens the popup. Cancel calls SetLanguage, which makes English (178, 0, 119) and leaves French at (178, 0, 119). Under the new lines the same cancel makes English (178, 0, 119) and French, Spanish, Portuguese and Italian black. That is the visible difference for callers: after SetLanguage, and so after OnEnable, ApplyLanguageChange and CancelLanguageChange, every non-selected language label is black. Everything else about the popup flags and active states is unchanged.

A second example checks that nothing else moves. With the active scene named "Story_Ch2" and tempSelectedLanguage set to "Portuguese" by choosing the third toggle, the old story switch produces "ÓTIMO! Precisamos reiniciar o Capítulo para que a sua mudança de idioma apareça no jogo!". The new code lower-cases the scene name and takes the story array, and GetLanguageIndex("Portuguese") is 2. So it yields the same string. Outside a story scene, "Italian" gives index 4 and " Il cambio della lingua è stato applicato. Sei sicuro di voler continuare?", leading space included, as before.

Several comments have to follow the change. The class header should say that the names, toggle indices and popup texts come from one table and that only the chosen label stays highlighted. The languageToggles doc should point at the table for the index order. The SetLanguage comment should say that the other labels are reset to black. The note in CancelLanguageChange should say that SetLanguage now also clears the label of the abandoned choice. The ApplyLanguageChange comment about refreshing the toggles before the reload stays true and needs no change.

For tests, I want cases on both paths. After picking each non-current language and cancelling, exactly one label should carry the highlight colour, the current one, and the rest should be black. After ChangeLanguage on each toggle, the PopupText should equal today's string for both a story scene and a non-story scene. A toggle whose name is not a language should still leave English pending and highlighted, and choosing the current language should still leave the popup closed and isLanguagePopupOn false.

@@ -3,7 +3,9 @@
  * confirmation popup, and links that open only when online. OnEnable logs an event, raises the
  * global settings flag and syncs the sound and language UI from stored state. A language change
  * goes through ChangeLanguage, which highlights the choice and keeps it pending. ShowPopup then
- * swaps in the confirmation panel if the choice differs from the current language.
+ * swaps in the confirmation panel if the choice differs from the current language. Language names,
+ * toggle indices and confirmation texts all come from one set of tables, and exactly one language
+ * label is highlighted at a time.
  * ApplyLanguageChange commits the choice and reloads the active scene, while CancelLanguageChange
  * restores the current selection.
  */
@@ -35,14 +37,50 @@
     public GameObject NoLanguagePopup;
 
     /// <summary>
-    /// Index order is fixed: 0 English, 1 Spanish, 2 Portuguese, 3 French, 4 Italian. At least five
-    /// entries are required.
+    /// Index order follows languageNames: 0 English, 1 Spanish, 2 Portuguese, 3 French, 4 Italian.
+    /// At least five entries are required.
     /// </summary>
     public Toggle[] languageToggles;
     /// <summary>
     /// Pending language choice. It stays null until ChangeLanguage or CancelLanguageChange sets it.
     /// </summary>
     private string tempSelectedLanguage;
+
+    /// <summary>
+    /// Supported languages. A language's position here is also its index in languageToggles and in
+    /// both message tables below, so all of them must keep the same order.
+    /// </summary>
+    private static readonly string[] languageNames = { "English", "Spanish", "Portuguese", "French", "Italian" };
+
+    /// <summary>
+    /// Color of the selected language label. Every other language label is black.
+    /// </summary>
+    private static readonly Color32 selectedLanguageColor = new Color32(178, 0, 119, 255);
+
+    /// <summary>
+    /// Confirmation texts for story scenes, where the chapter has to restart. Same order as
+    /// languageNames.
+    /// </summary>
+    private static readonly string[] storyRestartMessages =
+    {
+        "GREAT! We need to restart the Chapter so that your language change appears in the game!",
+        "¡ESTUPENDO! Necesitamos reiniciar el Capítulo para que su cambio de idioma aparezca en el juego!",
+        "ÓTIMO! Precisamos reiniciar o Capítulo para que a sua mudança de idioma apareça no jogo!",
+        "GÉNIAL! Nous devons redémarrer le Chapitre afin que votre changement de langue apparaisse dans le jeu!",
+        "GRANDE! Dobbiamo riavviare il capitolo in modo che il tuo cambiamento di lingua appare nel gioco!"
+    };
+
+    /// <summary>
+    /// Plain confirmation texts for every other scene. Same order as languageNames.
+    /// </summary>
+    private static readonly string[] languageChangeMessages =
+    {
+        "The language change is being applied. Do you want to go ahead with it?",
+        "El cambio de idioma se está aplicando. ¿Estás seguro de que quieres hacerlo?",
+        " A mudança de idioma está sendo aplicada. Gostaria de continuar com a mudança?",
+        "Le changement de langue est en cours d'application. Voulez vous procéder ?",
+        " Il cambio della lingua è stato applicato. Sei sicuro di voler continuare?"
+    };
 
     private void OnEnable()
     {
@@ -167,33 +205,12 @@
             tog.isOn = false;
         }
 
-        // English and any unrecognised language fall through to index 0. The selected label gets
-        // the highlight color (178, 0, 119).
-        if (GameConstants.currentLanguage == "Spanish")
-        {
-            languageToggles[1].isOn = true;
-            languageToggles[1].GetComponentInChildren<Text>().color = new Color32(178, 0, 119, 255);
-        }
-        else if (GameConstants.currentLanguage == "Portuguese")
-        {
-            languageToggles[2].isOn = true;
-            languageToggles[2].GetComponentInChildren<Text>().color = new Color32(178, 0, 119, 255);
-        }
-        else if (GameConstants.currentLanguage == "French")
-        {
-            languageToggles[3].isOn = true;
-            languageToggles[3].GetComponentInChildren<Text>().color = new Color32(178, 0, 119, 255);
-        }
-        else if (GameConstants.currentLanguage == "Italian")
-        {
-            languageToggles[4].isOn = true;
-            languageToggles[4].GetComponentInChildren<Text>().color = new Color32(178, 0, 119, 255);
-        }
-        else
-        {
-            languageToggles[0].isOn = true;
-            languageToggles[0].GetComponentInChildren<Text>().color = new Color32(178, 0, 119, 255);
-        }
+        // English and any unrecognised language map to index 0. The selected label gets the
+        // highlight color (178, 0, 119) and every other language label turns black, so a choice
+        // abandoned in the confirmation popup does not stay highlighted.
+        int selected = GetLanguageIndex(GameConstants.currentLanguage);
+        languageToggles[selected].isOn = true;
+        HighlightLanguage(selected);
     }
 
     public void ChangeLanguage(GameObject changeToLanguage)
@@ -204,57 +221,9 @@
         {
             // Matches on the GameObject's name, which must equal the language string exactly. Any
             // other name is treated as English.
-            switch (changeToLanguage.name)
-            {
-                case "English":
-                    languageToggles[0].GetComponentInChildren<Text>().color = new Color32(178, 0, 119, 255);
-                    tempSelectedLanguage = "English";
-                    languageToggles[1].GetComponentInChildren<Text>().color = Color.black;
-                    languageToggles[2].GetComponentInChildren<Text>().color = Color.black;
-                    languageToggles[3].GetComponentInChildren<Text>().color = Color.black;
-                    languageToggles[4].GetComponentInChildren<Text>().color = Color.black;
-                    break;
-                case "Spanish":
-                    languageToggles[1].GetComponentInChildren<Text>().color = new Color32(178, 0, 119, 255);
-                    tempSelectedLanguage = "Spanish";
-                    languageToggles[0].GetComponentInChildren<Text>().color = Color.black;
-                    languageToggles[2].GetComponentInChildren<Text>().color = Color.black;
-                    languageToggles[3].GetComponentInChildren<Text>().color = Color.black;
-                    languageToggles[4].GetComponentInChildren<Text>().color = Color.black;
-                    break;
-                case "Portuguese":
-                    languageToggles[2].GetComponentInChildren<Text>().color = new Color32(178, 0, 119, 255);
-                    tempSelectedLanguage = "Portuguese";
-                    languageToggles[0].GetComponentInChildren<Text>().color = Color.black;
-                    languageToggles[1].GetComponentInChildren<Text>().color = Color.black;
-                    languageToggles[3].GetComponentInChildren<Text>().color = Color.black;
-                    languageToggles[4].GetComponentInChildren<Text>().color = Color.black;
-                    break;
-                case "French":
-                    languageToggles[3].GetComponentInChildren<Text>().color = new Color32(178, 0, 119, 255);
-                    tempSelectedLanguage = "French";
-                    languageToggles[0].GetComponentInChildren<Text>().color = Color.black;
-                    languageToggles[1].GetComponentInChildren<Text>().color = Color.black;
-                    languageToggles[2].GetComponentInChildren<Text>().color = Color.black;
-                    languageToggles[4].GetComponentInChildren<Text>().color = Color.black;
-                    break;
-                case "Italian":
-                    languageToggles[4].GetComponentInChildren<Text>().color = new Color32(178, 0, 119, 255);
-                    tempSelectedLanguage = "Italian";
-                    languageToggles[0].GetComponentInChildren<Text>().color = Color.black;
-                    languageToggles[1].GetComponentInChildren<Text>().color = Color.black;
-                    languageToggles[2].GetComponentInChildren<Text>().color = Color.black;
-                    languageToggles[3].GetComponentInChildren<Text>().color = Color.black;
-                    break;
-                default:
-                    languageToggles[0].GetComponentInChildren<Text>().color = new Color32(178, 0, 119, 255);
-                    tempSelectedLanguage = "English";
-                    languageToggles[1].GetComponentInChildren<Text>().color = Color.black;
-                    languageToggles[2].GetComponentInChildren<Text>().color = Color.black;
-                    languageToggles[3].GetComponentInChildren<Text>().color = Color.black;
-                    languageToggles[4].GetComponentInChildren<Text>().color = Color.black;
-                    break;
-            }
+            int selected = GetLanguageIndex(changeToLanguage.name);
+            tempSelectedLanguage = languageNames[selected];
+            HighlightLanguage(selected);
 
             // The popup appears only if the pending choice differs from the current language.
             ShowPopup();
@@ -278,49 +247,9 @@
             // Case-insensitive check, so a scene named "Story_Ch2" gets the restart-chapter
             // message. Every other scene gets a plain confirmation. Both are written in the newly
             // chosen language.
-            if (sceneN.ToLower().Contains("story"))
-            {
-                switch (tempSelectedLanguage)
-                {
-                    case "French":
-                        popupText.text = "GÉNIAL! Nous devons redémarrer le Chapitre afin que votre changement de langue apparaisse dans le jeu!";
-                        break;
-                    case "Italian":
-                        popupText.text = "GRANDE! Dobbiamo riavviare il capitolo in modo che il tuo cambiamento di lingua appare nel gioco!";
-                        break;
-                    case "Spanish":
-                        popupText.text = "¡ESTUPENDO! Necesitamos reiniciar el Capítulo para que su cambio de idioma aparezca en el juego!";
-                        break;
-                    case "Portuguese":
-                        popupText.text = "ÓTIMO! Precisamos reiniciar o Capítulo para que a sua mudança de idioma apareça no jogo!";
-                        break;
-                    default:
-                        popupText.text = "GREAT! We need to restart the Chapter so that your language change appears in the game!";
-                        break;
-                }
-            }
-
-            else
-            {
-                switch (tempSelectedLanguage)
-                {
-                    case "French":
-                        popupText.text = "Le changement de langue est en cours d'application. Voulez vous procéder ?";
-                        break;
-                    case "Italian":
-                        popupText.text = " Il cambio della lingua è stato applicato. Sei sicuro di voler continuare?";
-                        break;
-                    case "Spanish":
-                        popupText.text = "El cambio de idioma se está aplicando. ¿Estás seguro de que quieres hacerlo?";
-                        break;
-                    case "Portuguese":
-                        popupText.text = " A mudança de idioma está sendo aplicada. Gostaria de continuar com a mudança?";
-                        break;
-                    default:
-                        popupText.text = "The language change is being applied. Do you want to go ahead with it?";
-                        break;
-                }
-            }
+            // A pending choice that is null or not in languageNames gets the English text.
+            string[] messages = sceneN.ToLower().Contains("story") ? storyRestartMessages : languageChangeMessages;
+            popupText.text = messages[GetLanguageIndex(tempSelectedLanguage)];
         }
     }
 
@@ -352,10 +281,33 @@
         Debug.Log("isLanguagePopupOn " + isLanguagePopupOn);
 
         // Resets the pending choice so SetLanguage and any later ShowPopup compare against the
-        // current language.
+        // current language. SetLanguage also turns the abandoned choice's label back to black.
         tempSelectedLanguage = GameConstants.currentLanguage;
         SetLanguage();
         LanguagePopup.SetActive(false);
         SettingsPopup.SetActive(true);
     }
+
+    /// <summary>
+    /// Position of a language in languageNames, which is also its index in languageToggles and in
+    /// both message tables. Null and unrecognised names map to 0, English.
+    /// </summary>
+    private static int GetLanguageIndex(string language)
+    {
+        int index = Array.IndexOf(languageNames, language);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Gives the label at the selected index the highlight color and turns the other language
+    /// labels black, so only one label is highlighted at a time.
+    /// </summary>
+    private void HighlightLanguage(int selected)
+    {
+        for (int i = 0; i < languageNames.Length; i++)
+        {
+            Text label = languageToggles[i].GetComponentInChildren<Text>();
+            label.color = i == selected ? (Color)selectedLanguageColor : Color.black;
+        }
+    }
 }
